When a form's pen-and-paper settings are merged from another instance, only pad files that already exist locally are updated. An incoming pad file whose pattern range has no local counterpart is passed over, and nothing on the merged object shows that this happened. Code that merges a newer form definition therefore cannot tell that some of its pads had no effect. After a merge, callers should be able to read which incoming pattern ranges found no counterpart, each listed once. What the merge itself updates, and the data the object saves, must stay as they are.

MergeFrom takes the scalar settings straight from the incoming object and then goes through the local pads, updating each from the first incoming pad with an equal PatternRange. The existing comment says plainly that incoming pads with no partner are not added. That is a deliberate rule, but it is a silent one: once the method finishes, the object holds the same pads whether every incoming pad found a partner or none did.

This matters because consumers work from the pads the object holds. The processor, for instance, walks AnotoPadFiles when it handles a form, so a pad that exists only in the incoming definition never reaches it. Somebody merging a newer definition probably assumes all its pads apply, and today would have to compare both lists by hand to learn otherwise.

The obvious alternative is to add the missing pads during the merge. I reject it, because the comment in the method says the information cannot be added from the pad file, and doing so would change what every existing merge with an unmatched incoming pad produces. Returning a value from MergeFrom is no better: it overrides a method of the base class, so its signature is not mine to change here. A read-only property next to AnotoPadFiles, filled in by the merge, gives callers the answer and leaves the rest alone.

I store the range strings and not the incoming pad objects. The pads belong to the other instance, whose Close also closes its pads, so holding references to them would tie the result to an object that may soon be released. The range is also exactly the key the merge compares, so it is enough to identify what was passed over. The test for a partner uses the same == comparison as the merge, which keeps the two from disagreeing over case or whitespace. I gather the ranges before any local pad is updated, so the result does not depend on what a pad's own merge does to it.

Take local ranges "A" and "B" against incoming "B" and "C". Under the present lines "B" is updated, "C" is ignored, and nothing records that. Under the new lines "B" is updated in the same way and UnmatchedPadRanges holds the single entry "C". If the incoming object carries "C" twice and "D" once, the list reads "C", "D", in incoming order with the repeat dropped. If the local object has no pads at all, every distinct incoming range is listed.

The class is marked Serializable, so a plain new field would enter the serialized form and could upset data saved earlier. The result only describes the latest merge and has no place in stored data, so the field is NonSerialized. The consequence is that it is null after deserialization, as it is before the first merge, and the getter has to answer with an empty list in both cases. Callers can then loop over the result without a null check.

Each merge builds a fresh list and assigns it at the end of the collecting step, so results do not pile up across several merges, and a wrapper fetched after an earlier merge keeps the content it had. That differs from AnotoPadFiles, whose wrapper sits over the live list, but for a statement about one particular merge a stable snapshot is the more useful behaviour. Passing something that is not an AnotoInfo skips the whole block, so the previous result stands. Close drops the list along with the others.

A test should pin down the "A", "B" against "B", "C" case, checking both that "C" is listed and that AnotoPadFiles still holds only the two local pads. It should also cover a repeated incoming range, a second merge replacing the first result, an empty list before any merge, and an empty list after a serialization round trip. Ranges that differ only in case should count as different, because the merge treats them so.

@@ -31,6 +31,12 @@
         private string _strCacheName = "";
         private string _strCacheFlushPattern = "";
 
+        /// <summary>
+        /// Describes the latest merge only, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private ArrayList m_xUnmatchedPadRanges;
+
         internal AnotoInfo() : base()
 	    {
 	    }
@@ -52,6 +58,23 @@
             get { return ArrayList.ReadOnly(m_xAnotoPadFiles); }
         }
 
+        /// <summary>
+        /// PatternRange strings that the latest MergeFrom found in the incoming object but not
+        /// here, each listed once and in incoming order.
+        /// </summary>
+        public ArrayList UnmatchedPadRanges
+        {
+            get
+            {
+                // The field is null before the first merge and after deserialization.
+                if (m_xUnmatchedPadRanges == null)
+                {
+                    return ArrayList.ReadOnly(new ArrayList());
+                }
+                return ArrayList.ReadOnly(m_xUnmatchedPadRanges);
+            }
+        }
+
         public bool CacheInk
         {
             get { return _bCacheInk; }
@@ -86,6 +109,7 @@
             }
             m_xAnotoPadFiles.Clear();
             m_xAnotoPadFiles = null;
+            m_xUnmatchedPadRanges = null;
         }
 
         internal override void MergeFrom(FormObject xObj)
@@ -102,14 +126,35 @@
                 _strCacheName = xIn.CacheName;
                 _strCacheFlushPattern = xIn.CacheFlushPattern;
 
+                // A new list is made for every merge, so a wrapper handed out earlier keeps its
+                // content.
+                ArrayList xUnmatched = new ArrayList();
+                foreach (AnotoPadFile xPadIn in xIn.AnotoPadFiles)
+                {
+                    bool bMatched = false;
+                    foreach (AnotoPadFile xPad in m_xAnotoPadFiles)
+                    {
+                        if (xPad.PatternRange == xPadIn.PatternRange)
+                        {
+                            bMatched = true;
+                            break;
+                        }
+                    }
+                    if (!bMatched && !xUnmatched.Contains(xPadIn.PatternRange))
+                    {
+                        xUnmatched.Add(xPadIn.PatternRange);
+                    }
+                }
+                m_xUnmatchedPadRanges = xUnmatched;
+
                 // We're unable to add information from pad file, but their
                 // existence may update the device settings.
                 foreach (AnotoPadFile xPad in m_xAnotoPadFiles)
                 {
                     // Only pads already present here are updated, each from the first incoming pad
                     // whose PatternRange string is equal, and incoming pads with no partner are
-                    // not added. For example, local ranges "A" and "B" against incoming "B" and
-                    // "C" update only "B".
+                    // not added, only listed in UnmatchedPadRanges. For example, local ranges "A"
+                    // and "B" against incoming "B" and "C" update only "B" and list "C".
                     foreach (AnotoPadFile xPadIn in xIn.AnotoPadFiles)
                     {
                         if (xPad.PatternRange == xPadIn.PatternRange)
